Recycled corridor towers are always scattered by up to half the tower spacing, so a terrain that wants a regular or only slightly uneven row cannot have one. Let each terrain choose the amount of scatter in the inspector, from none to today's amount, with existing terrains unchanged by default.

When the nearest tower on a side drops below z 7.6729097, it jumps ahead by towerZDifference times the array length, plus a random offset between minus and plus towerZDifference/2. That half is written into both the left and the right branch. The spacing itself is a protected field, so the only way to calm the scatter today without overriding _UpdateMove is to shrink the spacing, which also shortens the jump. The two need to be separate.

I express the scatter as a share of the spacing and not as an absolute distance. The present code already ties the offset to towerZDifference, and a subclass may set a different spacing; a share of 0.5 then still gives exactly what it gets now. The setting is a public field, like the prefabs, so it can be tuned per terrain in the inspector. I cap the slider at 0.5: two evenly spaced neighbours that shift towards each other by half the spacing already meet, so a larger share would invite overlaps. The limit is worked out once per frame and used by both sides, so they cannot drift apart.

With a spacing of 7 and six towers, a tower at 7.6 lands between 46.1 and 53.1 today, and does so under the default. At a share of 0.2 the offset is at most 1.4, giving 48.2 to 51.0. At 0 it lands on 49.6 every time. Zero does not straighten a row that starts uneven, because the jump is relative to the tower's own position; it keeps the gaps as they are. The field comment should say so.

RotaTerrain, TopOfTower and some other terrains override _UpdateMove, so the setting reaches them only if they call the base method, which still has to be checked. Terrains saved without a value should take the 0.5 initializer. A test should pin the landing range at 0.5 and the exact landing point at 0, on both sides.

@@ -26,9 +26,15 @@
     public Transform[] rightTower_Ts = new Transform[6];
     /// <summary>
     /// This is the spacing between neighbouring towers. A recycled tower jumps ahead by the array
-    /// length times this value, plus or minus half of it.
+    /// length times this value, plus or minus up to towerZSpread of it.
     /// </summary>
     protected float towerZDifference = 7.0f;
+    /// <summary>
+    /// This is the largest random offset of a recycled tower, as a share of towerZDifference.
+    /// At 0 the towers keep the gaps they start with. Above 0.5 neighbours could change places.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float towerZSpread = 0.5f;
     
     protected float setDistance;
     protected float _movedTime;
@@ -78,19 +84,20 @@
 
         }
 
-        // At most one tower per side is recycled each frame. With six towers 7 apart, a tower at
-        // 7.6 jumps to about 49.6 ± 3.5.
+        // At most one tower per side is recycled each frame. With six towers 7 apart and
+        // towerZSpread at 0.5, a tower at 7.6 jumps to about 49.6 ± 3.5.
+        float maxTowerZOffset = towerZDifference * towerZSpread;
         if (leftTower_Ts[_lowestLeftTowerID].position.z < 7.6729097f)
         {
             leftTower_Ts[_lowestLeftTowerID].position = new Vector3(leftTower_Ts[_lowestLeftTowerID].position.x, leftTower_Ts[_lowestLeftTowerID].position.y,
-                leftTower_Ts[_lowestLeftTowerID].position.z + towerZDifference * leftTower_Ts.Length + Random.Range(-towerZDifference/2,towerZDifference/2));
+                leftTower_Ts[_lowestLeftTowerID].position.z + towerZDifference * leftTower_Ts.Length + Random.Range(-maxTowerZOffset, maxTowerZOffset));
             if (++_lowestLeftTowerID >= leftTower_Ts.Length)
                 _lowestLeftTowerID = 0;
         }
         if (rightTower_Ts[_lowestRightTowerID].position.z < 7.6729097f)
         {
             rightTower_Ts[_lowestRightTowerID].position = new Vector3(rightTower_Ts[_lowestRightTowerID].position.x, rightTower_Ts[_lowestRightTowerID].position.y,
-                rightTower_Ts[_lowestRightTowerID].position.z + towerZDifference * rightTower_Ts.Length + Random.Range(-towerZDifference / 2, towerZDifference / 2));
+                rightTower_Ts[_lowestRightTowerID].position.z + towerZDifference * rightTower_Ts.Length + Random.Range(-maxTowerZOffset, maxTowerZOffset));
             if (++_lowestRightTowerID >= rightTower_Ts.Length)
                 _lowestRightTowerID = 0;
         }
